The JSON log file written by EngineElkLogger only ever grows: every record is appended, and nothing limits its size. On a machine that runs for a long time it can fill the disk. Whoever creates the logger should be able to set an optional size limit in bytes and the number of older files to keep, with zero kept files meaning that full content is discarded. No record may be split or lost because older files could not be rearranged. Negative settings should be rejected. Loggers created as today must keep writing one unlimited file.

LogToFile does one thing: it calls File.AppendAllText on OutputPath with the record and a newline. Nothing there looks at how large the file already is. The file name starts as Elk and the directory is captured from the current directory in the constructor, so a logger left at those values also appends to the same file across runs started from the same directory. Growth therefore accumulates over restarts as well as within one session.

The need is for a bound that the creator of the logger chooses. GameLog keeps the logger in a static field and creates it with only the syslog logger, so that one-argument call has to keep compiling and behaving as it does now. I keep that constructor and let it chain to a new one with zero for both settings, where a limit of zero means no limit. An overload is safer than optional parameters, because code already compiled against the one-argument constructor still finds it.

I considered leaving this to subclasses, since the header says that either sink can be redirected by overriding a step. That would make every user write the same size check and renaming, and those are easy to get subtly wrong. The limit concerns the file that this class itself writes, so it belongs here. LogToFile stays virtual with the same signature, so an override that replaces it completely simply does not use the limit.

The limit needs a clear meaning. I want the current file to stay at or below the limit after each append, so the check has to happen before writing and has to include the size of the incoming record. Checking only the existing length would let the file overshoot by one record each time. The record is never split, because each line must remain a complete JSON object for whatever reads the file.

Take a limit of 1000 bytes with two archives, and an Elk file that holds 950 bytes. An 80-byte record, newline included, takes the file to 1030 bytes under the present lines. Under the new ones, 950 plus 80 exceeds 1000, so Elk becomes Elk.1 and a new Elk starts with 80 bytes. A 50-byte record gives exactly 1000 instead, which is not over the limit, so it goes into the existing file. With the one-argument constructor the limit is 0, the check is skipped, and both records are appended just as they are today.

Lengths must be compared in the same unit. FileInfo.Length is in bytes, while the length of a string counts UTF-16 code units. AppendAllText writes UTF-8 by default, so I measure the record with Encoding.UTF8.GetByteCount, which requires System.Text to be imported. A message containing é needs two bytes for that character, and counting characters would let files with a lot of non-ASCII text pass the limit.

One record may be larger than the whole limit. If the file is missing or empty, rolling over gains nothing and would only produce an empty archive, so the record is written whatever its size. An oversized record arriving at a file with content still triggers a roll, and it then sits alone in the new file, which exceeds the limit. The next record rolls that file away. I prefer this to truncating or dropping the record, and the comment on the property should state the exception.

For the archives I use the current path plus a number, with 1 as the most recent. Appending the number to the full name also works when a subclass sets a Filename that has an extension. File.Move refuses to overwrite a target in the two-argument form, so the files must shift from the highest number downwards. When every number is taken, the oldest file is deleted first to make room.

Renaming can fail, most likely on Windows when another process holds one of the files open without allowing it to be renamed. Letting that exception escape would lose the record and pass a new error on to the code that logs. I catch IOException and UnauthorizedAccessException around the rollover, and the append then goes ahead on the current path. The file may exceed its limit for a while, but the next record tries again. Errors from the append itself still propagate as they do now.

That retry shapes the shifting. Suppose Elk.1 has already moved to Elk.2, but moving Elk itself fails. If every attempt began by deleting the highest number, repeated failures would remove one archive after another while nothing new took their place. So I look for the first free number and shift only the files below it. After such a failure number 1 is free, the next attempt deletes nothing, and it only retries the final move.

With zero archives the full file is deleted and writing starts again. That is a reasonable choice when the records also go through syslog and the file is only a short local buffer. Negative values have no meaning for either setting, so the constructor throws ArgumentOutOfRangeException before it assigns anything. If someone lowers the number of archives between runs, files with higher numbers stay on disk, because I do not want to delete files that the current settings do not cover.

The new logic takes no lock. LogToFile has none today either, so concurrent calls can already compete for the same file. Whether entries arrive from several threads still has to be checked on the calling side. If two threads do attempt a rollover at once, the one that finds its source already moved gets a FileNotFoundException, which is an IOException and is therefore caught. The surrounding comments need care too: the header should mention the limit, and the summary on Enabled and WriteToFile speaks of a single constructor.

Tests should pin down the exact boundary, the order of archives after several rolls with the oldest one dropped, and the zero-archive case. They should also cover an oversized first record, a record with non-ASCII text near the limit, and negative arguments. A further test can hold the current file open in a way that prevents renaming but still permits appending, and check that the record arrives and that the existing archives survive several attempts. Finally, the one-argument constructor should be shown to produce a single growing file with no archives beside it.

@@ -4,10 +4,13 @@
  * EntryAdded builds the record from level and message, then AddAutomaticFields adds a per-instance
  * sequence number and a UTC timestamp. All three steps are virtual, so a subclass can add fields
  * or redirect either sink. The file is Filename joined to OutputDirectory, which start as Elk in
- * the process's current directory.
+ * the process's current directory. By default the file grows without limit. A logger created with
+ * a size limit renames a full file to the same path with .1 appended, moves older archives up by
+ * one number, and starts a new file.
  */
 using System;
 using System.IO;
+using System.Text;
 using Ixtarex.Logs;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -32,11 +35,23 @@
 
             /// <summary>
             /// Enabled and WriteToFile are get-only auto-properties, so only this class's
-            /// constructor can set them, and it sets both to true.
+            /// constructors can set them, and both are always set to true.
             /// </summary>
             public bool Enabled { get; }
 
             public bool WriteToFile { get; }
+
+            /// <summary>
+            /// Size in bytes that the file may reach before it is rolled over; 0 means no limit.
+            /// A single record larger than the limit is still written whole, to a file of its own.
+            /// </summary>
+            public long MaxFileSize { get; }
+
+            /// <summary>
+            /// Number of rolled-over files to keep. With 0, a full file is deleted instead of
+            /// renamed. Has no effect while MaxFileSize is 0.
+            /// </summary>
+            public int MaxArchives { get; }
 
             public string Filename
             {
@@ -58,7 +73,21 @@
             }
 
             public EngineElkLogger(SyslogLogger logger)
-            {
+                : this(logger, 0, 0)
+            {
+            }
+
+            /// <summary>
+            /// Creates a logger that rolls its file over once the next record would take it past
+            /// maxFileSize bytes, and that keeps up to maxArchives older files.
+            /// </summary>
+            public EngineElkLogger(SyslogLogger logger, long maxFileSize, int maxArchives)
+            {
+                if (maxFileSize < 0)
+                    throw new ArgumentOutOfRangeException("maxFileSize", "Cannot be negative.");
+                if (maxArchives < 0)
+                    throw new ArgumentOutOfRangeException("maxArchives", "Cannot be negative.");
+
                 Filename = "Elk";
                 Enabled = true;
                 WriteToFile = true;
@@ -66,6 +95,8 @@
                 // move the file.
                 OutputDirectory = Environment.CurrentDirectory;
                 this.syslogLogger = logger;
+                MaxFileSize = maxFileSize;
+                MaxArchives = maxArchives;
             }
 
             public void EntryAdded(Ixtarex.Logs.LogEntry logEntry)
@@ -112,13 +143,58 @@
                 }
             }
 
+            private static string ArchivePath(string path, int number)
+            {
+                return path + "." + number;
+            }
+
+            private void RollOverIfFull(string path, string record)
+            {
+                try
+                {
+                    // A missing or empty file takes the record whatever its size.
+                    var file = new FileInfo(path);
+                    if (!file.Exists || file.Length == 0)
+                        return;
+                    // AppendAllText writes UTF-8, so the record is measured in UTF-8 bytes.
+                    if (file.Length + Encoding.UTF8.GetByteCount(record) <= MaxFileSize)
+                        return;
+
+                    if (MaxArchives == 0)
+                    {
+                        File.Delete(path);
+                        return;
+                    }
+
+                    // Only the archives below the first free number move, so retries after a
+                    // failed rename do not delete one archive after another.
+                    int free = 1;
+                    while (free < MaxArchives && File.Exists(ArchivePath(path, free)))
+                        free++;
+                    // Removes the oldest archive if every number is taken, else does nothing.
+                    File.Delete(ArchivePath(path, free));
+                    for (int i = free; i > 1; i--)
+                        File.Move(ArchivePath(path, i - 1), ArchivePath(path, i));
+                    File.Move(path, ArchivePath(path, 1));
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // Another process may hold a file open. Exceeding the limit is better than
+                    // losing the record, and the next record tries again.
+                }
+            }
+
             protected virtual void LogToFile(LogLevel level, string message)
             {
                 {
                     var __arg1 = message;
                     // AppendAllText creates the file if it is missing, and it opens and closes the
                     // file for every record.
-                    File.AppendAllText(OutputPath, __arg1 + Environment.NewLine);
+                    var path = OutputPath;
+                    var record = __arg1 + Environment.NewLine;
+                    if (MaxFileSize > 0)
+                        RollOverIfFull(path, record);
+                    File.AppendAllText(path, record);
                 }
             }
         }
